The harness only prints Texts whose text has changed, so after a few lines there is no way to see the whole screen again short of restarting. A line containing a `?` token should reprint every active Text after its frames, whether it changed or not.

`Line` splits its input into tokens and handles each one in turn. A number sets the frame count. A `Object.Method(arg)` token is a click. A `Name=value` token goes to `Set`. Every other token goes to `Host.Hold`. After the frames run, `Shown()` prints only those Texts that have no entry in `shown` or whose text differs from the stored value. That suits following changes from line to line, but it gives no way to see the current state of the screen as a whole. Someone scripting the menu or a battle over standard input has to piece the screen together from earlier output.

The smallest way in is a token that no key or axis name can be. Today `?` falls through to `Host.Hold("?")`, which presses a key that does not exist. It is also one character and easy to type. The token should only set a flag. At the end of `Line`, after the frames have run and the check for a newly loaded scene is done, `shown` is cleared just before `Shown()` is called. `Shown()` then sees every active, enabled Text as new, prints it, and records it again. Because of that, the next plain line goes back to printing only changes.

I could add a parameter to `Shown` to skip the comparison, but clearing the dictionary gives the same result with less change. `Start` already does the same thing when it clears `shown` before loading the menu. A line that holds only `?` still runs one frame, just like the empty line, so the rule "a number N runs N frames (else one)" stays true. `?` also combines with other tokens, for example `? 10`. The doc comment has to mention the new token. No existing caller passes `?`, so their results stay the same.

As an example, after `Start`, calling `Line("")` on a static menu returns an empty string. Today `Line("?")` also returns nothing new and holds a bogus key. With the change it returns every active Text, such as the `TeamText: ...` and `MapText: ...` lines. A test should check that `Program.Line("?")` contains `TeamText:` right after `Start()`, and that a following `Program.Line("")` does not.

@@ -32,16 +32,18 @@
     /// <summary>
     /// Tokens: Name presses a key or button for the line's frames; Name=value sets the active UI field, slider or
     /// dropdown of that name, else holds an axis (_ stands for a space); Object.Method(arg) is a click; a number N
-    /// runs N frames (else one). Returns the Texts that changed.
+    /// runs N frames (else one); ? shows every active Text, changed or not. Returns the Texts that changed.
     /// </summary>
     public static string Line(string line)
     {
         int frames = 1;
+        bool all = false;
         foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             Match click = Regex.Match(token, @"^([^.=]+)\.(\w+)\((.*)\)$");
             int eq = token.IndexOf('=');
-            if (int.TryParse(token, out int n)) frames = n;
+            if (token == "?") all = true;
+            else if (int.TryParse(token, out int n)) frames = n;
             else if (click.Success)
             {
                 GameObject target = GameObject.Find(click.Groups[1].Value.Replace('_', ' '));
@@ -56,6 +58,8 @@
         Host.ReleaseAll();
         // A scene loaded at the end of the line's last frame shows after its own first frame.
         if (Host.Objects.FirstOrDefault() != first) Host.RunFrames(1);
+        // Forgetting what was shown makes every active Text count as changed.
+        if (all) shown.Clear();
         return Shown();
     }
 
